The converter can put a number on exactly one named side ("Top", "Left", "Right", "Bottom", optionally with a leading minus), or on all four sides. It cannot put it on two or three sides at once. Asking for "Left,Right" or "Horizontal" falls through to thickness parsing, which rejects it. Authors have to chain two converters or write a numeric pattern like "1,0,1,0" to get a horizontal margin. Side names should combine freely, with or without negation. "Horizontal", "Vertical" and "All" should be accepted too. Every parameter that works today should give the same result.

Today the string branch of `Convert` is one `switch` over exact spellings. The four side names and their four minus-prefixed forms each build a `Thickness` with the amount, or its negation, on a single side. A bare "-" negates all four sides. Anything else goes to `ThicknessConverter.ConvertFromString` and is used as a pattern whose sides are multiplied by the amount.

So a parameter naming two sides, such as "Left,Right", misses every case. It then goes to the thickness parser, which cannot make sense of the words and will most likely throw. The fixed list of cases is the gap. Each new combination would need its own pair of cases, and there are fifteen non-empty side sets, each with a plain and a negated form. That does not scale.

I want to replace the `switch` with a small parser, `TryParseSides`. It splits the parameter on commas and spaces, dropping empty entries. Each token may carry one leading minus, which negates the amount for that token. What remains must be "Left", "Top", "Right", "Bottom", "Horizontal" (left and right), "Vertical" (top and bottom) or "All". A bare "-" leaves an empty name, which I treat like "All" so the old "-" keeps meaning all four sides negated. If any token is not a side name, the parser returns false. `Convert` then falls back to the existing pattern path, unchanged.

I considered keeping the `switch` and only calling the parser from `default`. That leaves two places that know what "Top" means, and the single-name cases are just the one-token instance of the general rule. So the parser takes over all of them. The pattern multiplication and its comment move out of the `switch` intact. The `Thickness`-typed parameter branch and the null-parameter branch do not change.

The first thing to check is compatibility. "Top" with 5 is one token, no minus, so it sets only `Top` and gives 0,5,0,0 as before. "-Bottom" with 5 gives 0,0,0,-5, and "-" with 5 gives -5,-5,-5,-5. Both match the old cases.

Numeric patterns must still reach `ThicknessConverter`. "1,0,2,0" splits into numeric tokens, "1" is no side name, and the parser gives up. With 3 the result is 3,0,6,0 as today. A negative pattern like "-1,0,0,0" strips the minus to "1", which is also not a name, so it too goes to the pattern path.

The empty string is the subtle case. With empty entries dropped there are no tokens at all, and returning true would turn "" into an all-zero thickness. Today "" is handed to the thickness parser. So the parser returns false when there are no tokens, and "" behaves exactly as before. "--Top" strips one minus and leaves "-Top", which is no name, so it also keeps its present fate.

For the new inputs, 4 with "Left,Right" gives 4,0,4,0 where today the string reaches the thickness parser and fails. 4 with "Horizontal" gives the same. 2 with "-Top Bottom" gives 0,-2,0,2, a mix that no single old case could express. The match stays ordinal and case-sensitive like the old `switch`, so "top" still goes to the pattern path.

Tokens apply from left to right and each assignment overwrites what it touches. "Left,-Left" therefore ends with the negated amount on the left. "All" or a bare "-" resets every side, so "- Top" with 3 gives -3,3,-3,-3. That is predictable and worth a doc comment rather than an error. Sides never named stay zero, as in the single-side results.

Only "Horizontal", "Vertical", "All", multi-token lists and side names padded with commas or spaces change behaviour, and today they cannot succeed. The header comment and the comment above the side cases need rewording to describe combinations.

Tests should pin down:
- each of the eight old single-side spellings and "-" against their old results;
- a numeric pattern and a negative numeric pattern still being scaled;
- "" still reaching the thickness parser;
- comma- and space-separated lists;
- "Horizontal" and "Vertical" with and without minus;
- the last-wins rule for overlapping names.

@@ -1,6 +1,6 @@
 /*
- * Builds a Thickness from a number, placing it on all sides or on one named side, negating it, or
- * scaling a pattern given by the converter parameter.
+ * Builds a Thickness from a number, placing it on all sides or on any combination of named sides
+ * (each optionally negated), or scaling a pattern given by the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -34,43 +34,19 @@
             string strParam = parameter as string;
             if (strParam != null)
             {
-                switch (strParam)
+                // Side names, alone or combined, put the amount on those sides, e.g. 4 with
+                // "Left,Right" gives 4,0,4,0. A minus prefix negates it, e.g. 5 with "-Top"
+                // gives 0,-5,0,0, and a bare "-" negates all sides.
+                Thickness sides;
+                if (TryParseSides(strParam, doubleValue, out sides))
                 {
-                    case "Top":
-                        return new Thickness(0, doubleValue, 0, 0);
+                    return sides;
+                }
 
-                    case "Left":
-                        return new Thickness(doubleValue, 0, 0, 0);
-
-                    case "Right":
-                        return new Thickness(0, 0, doubleValue, 0);
-
-                    case "Bottom":
-                        return new Thickness(0, 0, 0, doubleValue);
-
-                    // A minus prefix puts the negated amount on that side, e.g. 5 with "-Top"
-                    // gives 0,-5,0,0.
-                    case "-Top":
-                        return new Thickness(0, -doubleValue, 0, 0);
-
-                    case "-Left":
-                        return new Thickness(-doubleValue, 0, 0, 0);
-
-                    case "-Right":
-                        return new Thickness(0, 0, -doubleValue, 0);
-
-                    case "-Bottom":
-                        return new Thickness(0, 0, 0, -doubleValue);
-
-                    case "-":
-                        return new Thickness(-doubleValue);
-
-                    default:
-                        // Any other string must parse as a thickness; each side is multiplied by
-                        // the amount, e.g. "1,0,2,0" with 3 gives 3,0,6,0.
-                        Thickness th = (Thickness)new ThicknessConverter().ConvertFromString(strParam);
-                        return new Thickness(th.Left * doubleValue, th.Top * doubleValue, th.Right * doubleValue, th.Bottom * doubleValue);
-                }
+                // Any other string must parse as a thickness; each side is multiplied by
+                // the amount, e.g. "1,0,2,0" with 3 gives 3,0,6,0.
+                Thickness th = (Thickness)new ThicknessConverter().ConvertFromString(strParam);
+                return new Thickness(th.Left * doubleValue, th.Top * doubleValue, th.Right * doubleValue, th.Bottom * doubleValue);
             }
             else if (parameter is Thickness)
             {
@@ -82,5 +58,67 @@
             // Parameters of any other type give an all-zero Thickness.
             return new Thickness();
         }
+
+        // Reads side names separated by commas or spaces: Left, Top, Right, Bottom, Horizontal
+        // (left and right), Vertical (top and bottom) and All. A leading minus negates the amount
+        // for that name, and a bare "-" stands for all sides. Names apply from left to right, so a
+        // later name overwrites the sides an earlier one set; unnamed sides stay zero. Returns
+        // false when there are no names or any token is not a side name.
+        private static bool TryParseSides(string text, double amount, out Thickness result)
+        {
+            result = new Thickness();
+
+            string[] tokens = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string token in tokens)
+            {
+                bool negate = token.StartsWith("-", StringComparison.Ordinal);
+                string name = negate ? token.Substring(1) : token;
+                double side = negate ? -amount : amount;
+
+                switch (name)
+                {
+                    case "":
+                    case "All":
+                        result = new Thickness(side);
+                        break;
+
+                    case "Left":
+                        result.Left = side;
+                        break;
+
+                    case "Top":
+                        result.Top = side;
+                        break;
+
+                    case "Right":
+                        result.Right = side;
+                        break;
+
+                    case "Bottom":
+                        result.Bottom = side;
+                        break;
+
+                    case "Horizontal":
+                        result.Left = side;
+                        result.Right = side;
+                        break;
+
+                    case "Vertical":
+                        result.Top = side;
+                        result.Bottom = side;
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
